The time the grunt takes to slide down a snake or climb a ladder should follow the number of squares covered. Today the leftover squares are ignored, so a nine-square ladder is climbed as fast as a one-square one, and a target on the unexpected side of the current square gives a zero or negative time. Every move should get a proportional, positive duration, with exact multiples timed as now.

Both coroutines start by working out timeToClimbLadder from currentStairPosition and snlTargetPosition. The comments promise 1 plus a fifth of the drop for snakes and 1 plus a tenth of the squares gained for ladders. The expressions do not deliver that. snlTargetPosition minus one indexes wayPoints, so it is an integer, and currentStairPosition is probably one too. Dividing their difference by the literal 5 or 10 is then integer division, and the remainder is gone before the result is stored in a float. The two comment examples, a drop of 20 and a climb of 10, are exact multiples, which hides the problem.

A snake from 24 to 7 drops 17 squares. At present 17 / 5 gives 3, so the move lasts 4 seconds; with float division it is 3.4, so the move lasts 4.4. A ladder gaining 9 squares presently gets 1 + 0, one second, the same as a ladder gaining a single square; it should get 1.9. The snake from 27 to 7 stays at 5 seconds and the 10-square ladder stays at 2, so the documented examples hold either way.

The sign matters as well. If a snake move is ever started with the target above the current square, say from 7 to 27, the present sum is 1 + (-4), which is -3, and rate becomes negative. Since i starts at 0 and is probably advanced by rate until it reaches 1, such a move would probably never finish and the turn would hang. A rise of 5 to 9 squares gives a duration of exactly zero and an infinite rate. I have no evidence that the board produces such a pair, but the duration only needs the distance, so taking the absolute value costs nothing and keeps the result at one second or more.

I could simply write 5f and 10f in the two expressions, which would cure the truncation but leave the sign problem, and adding Mathf.Abs to each would repeat the same rule twice. A small private helper, GetMoveDuration, states the rule once, and two named constants carry the pace of each kind of move. The pace is a float, so the division cannot slip back to integers. The override signatures are untouched, so callers need no change. What they can notice is that moves which are not exact multiples last longer, by up to 0.8 seconds on snakes and 0.9 on ladders, and whatever follows the move comes that much later.

A test should pin a drop of 20 at 5 seconds and a climb of 10 at 2, then a drop of 17 at 4.4 and a climb of 9 at 1.9, with a small tolerance for floats. It should also cover equal squares, which give one second, and a snake from 7 to 27, which should take 5 seconds like its mirror image. In play mode the opening pause and frame granularity have to be allowed for when measuring.

@@ -23,11 +23,27 @@
         StartCoroutine(StartSnakeAnimationCoroutine(transform, BoardView.instace.wayPoints[playerControl.snlTargetPosition - 1].position));
     }
 
+    // Pace of the straight-line move, on top of the one second every move takes.
+    private const float SnakeSquaresPerSecond = 5f;
+    private const float LadderSquaresPerSecond = 10f;
+
+    // Seconds the move between two squares takes. The pace is a float so that squares beyond the
+    // last full multiple still count. Only the distance matters, not the direction, so the result
+    // is never below one second and the rate derived from it is always positive.
+    private static float GetMoveDuration(int fromSquare, int toSquare, float squaresPerSecond)
+    {
+        int squares = Mathf.Abs(toSquare - fromSquare);
+        return 1f + squares / squaresPerSecond;
+    }
+
     private IEnumerator StartSnakeAnimationCoroutine(Transform player, Vector3 target)
     {
         // Duration is 1 plus a fifth of the drop; from square 27 to 7 that is 1 + 20/5 = 5
-        // seconds.
-        float timeToClimbLadder = 1 + (playerControl.currentStairPosition - playerControl.snlTargetPosition) / 5;
+        // seconds, and from 24 to 7 it is 1 + 17/5 = 4.4 seconds.
+        float timeToClimbLadder = GetMoveDuration(
+            playerControl.currentStairPosition,
+            playerControl.snlTargetPosition,
+            SnakeSquaresPerSecond);
         float i = 0.0f;
         float rate = 1 / timeToClimbLadder;
         Vector3 fromPos = player.position;
@@ -60,8 +76,11 @@
     private IEnumerator StartLadderAnimationCorotine(Transform player, Vector3 target)
     {
         // Climb time is 1 plus a tenth of the squares gained, so a 10-square ladder takes 2
-        // seconds.
-        float timeToClimbLadder = 1 + (playerControl.snlTargetPosition - playerControl.currentStairPosition) / 10;
+        // seconds and a 9-square one 1.9.
+        float timeToClimbLadder = GetMoveDuration(
+            playerControl.currentStairPosition,
+            playerControl.snlTargetPosition,
+            LadderSquaresPerSecond);
         float i = 0.0f;
         float rate = 1 / timeToClimbLadder;
         Vector3 fromPos = player.position;
